When the category or value axis title is switched on but its text is left blank, the chart gets an empty axis name, even though the query fields already carry usable labels. Switching a title on should be enough to get a sensible one. A blank title should use the label of the first valid grouping field for the category axis, and of the first valid non-grouping field for the value axis. Each text box should hint at that label while empty. Typed text must still win, a switched-off title stays empty, and having no matching field must not cause an error.

The axis names are decided in Format. For each axis it looks at a flag in FormatterState: when ShowCategory is on, xAxisName receives ShowCategoryText exactly as held in state, and when it is off it receives an empty string. ShowValue and ShowValueText drive yAxisName in the same way. So a ticked box with no text and an unticked box produce the same thing, an empty name, and the user gets no sign of why ticking the box changes nothing.

The class already contains the rule I want. GetCategoryLabelText and GetValueLabelText choose between persisted text and the label of the first valid field, with Grouping separating the category column from the value columns. Format simply does not go through them; it reads the state text directly. The natural step is to route both axis names through these two helpers instead of inventing a second rule next to them.

They cannot be used as they stand, though. Both test QueryFields first and return an empty string when there is no field table, before they look at the persisted text. If Format called them today, a title of "Area" on a request without the table would come out empty, which is worse than the current result. The text therefore has to be checked first, and the table consulted only when the text is null or empty.

The second weakness is the lookup, which takes FirstOrDefault().Label. When no field matches, for example a query with no grouping column, and the field type is a class, FirstOrDefault gives null and reading Label throws. Rendering a chart should not fail over a missing suggestion. Selecting the label before taking the first one avoids dereferencing anything, and a null result becomes an empty string. Both helpers need this same lookup and so does the hint, so I put it in one private method that takes the wanted grouping side. Comparing Grouping with true and then with the argument keeps the present meaning, where a value that is not true counts as a value column.

Encoding needs some care. The text keys go through the HtmlEncode setter, and Format passes them on without decoding, so a label substituted at that point should arrive in the same form. I encode the field label in the two label helpers and leave the lookup returning plain text. The text box hint needs the plain label, just as the Text property gets the decoded value. Whether the state setter encodes in exactly the same way as WebUtility.HtmlEncode lies outside these lines, but it probably does, since WebUtility.HtmlDecode is what reads those values back.

Take a query with a valid grouping field labelled "Region" and a valid value field labelled "R&D Cost", with both flags on and both texts blank. Under the present lines xAxisName and yAxisName are both empty. Under the new ones xAxisName is "Region" and yAxisName is "R&amp;D Cost", while the value box shows "R&D Cost" as its hint. If the category text is "Area", xAxisName is "Area" both before and after. If ShowCategory is off, it is empty both before and after.

An alternative is to write the default label into FormatterState when the text is blank. I reject it because a suggestion would then be indistinguishable from something the user typed: it would probably be saved with the chart and go stale once the query's fields change. Working the name out when Format is read keeps the stored text blank, and the title follows the fields. The cost is that a chart which already has a ticked box and blank text starts showing a name. That is the behaviour being asked for, and unticking the box still gives no title.

For the hint I set the placeholder attribute on the two existing text boxes in LoadFormatterStateValues, right where their Text is assigned. That needs no new control in the markup, and an attribute never becomes the posted value, so the default cannot slip into state through the text handlers. With no table or no matching field the placeholder is an empty string, which displays nothing.

Two limits are deliberate. Only null or empty text triggers the fallback, as the existing check has it, so a title made of spaces is left as typed. With several value fields the first valid one names the axis; that is the rule already in the helper, and the visible hint lets the user see the choice and type something better.

Tests should pin down the fallback on each axis with its flag on, typed text winning both with and without a field table, an empty name when the flag is off, and an empty name without an exception when no field matches or only invalid ones do. A label containing an ampersand should appear encoded in the JSON and plain in the hint. It is also worth checking that the field table is present in the editor state wherever Format is read, because without it a blank title simply stays blank.

@@ -4,7 +4,8 @@
  * the controls. After that, each change handler writes one control's value back into
  * FormatterState, and OnPreRender refills the controls from that state. SaveTo copies the state
  * back onto the formatter, but only when the page is valid. Format builds a "chart" JSON object
- * from the same state keys and passes it through MergeAdvancedFormat.
+ * from the same state keys, naming an axis after a query field when its title is on but blank,
+ * and passes it through MergeAdvancedFormat.
  */
 namespace SelleZo.Sequence.DataStreams.Design.Views.Visuals
 {
@@ -147,10 +148,13 @@
 
             this.ShowCategoryCheckBox.Checked = FormatterState["ShowCategory"];
             this.ShowCategoryTextbox.Text = WebUtility.HtmlDecode(FormatterState["ShowCategoryText"]);
+            // The hint shows the name the axis gets while the box is blank; it never enters state.
+            this.ShowCategoryTextbox.Attributes["placeholder"] = this.GetDefaultLabel(true);
             this.ShowCategoryTextbox.Enabled = (this.ShowCategoryCheckBox.Checked.HasValue && this.ShowCategoryCheckBox.Checked.Value);
 
             this.ShowValueCheckbox.Checked = FormatterState["ShowValue"];
             this.ShowValueTextBox.Text = WebUtility.HtmlDecode(FormatterState["ShowValueText"]);
+            this.ShowValueTextBox.Attributes["placeholder"] = this.GetDefaultLabel(false);
             this.ShowValueTextBox.Enabled = (this.ShowValueCheckbox.Checked.HasValue && this.ShowValueCheckbox.Checked.Value);
 
             // Here the prefix and suffix boxes follow the checkbox state rather than the formatter
@@ -182,26 +186,19 @@
         }
 
         /// <summary>
-        /// Gets the category label. With no field table it returns an empty string, even when
-        /// persisted text exists. Otherwise non-empty persisted text wins. Failing both, it takes
-        /// the label of the first valid field whose Grouping is true. Example: persisted "Region"
-        /// with a table present yields "Region"; an empty persisted value yields the first grouping
-        /// field's label.
+        /// Gets the category axis name in the encoded form that state holds. Non-empty persisted
+        /// text wins, with or without a field table. Otherwise it is the label of the first valid
+        /// field whose Grouping is true, encoded to match. Example: persisted "Region" yields
+        /// "Region"; an empty persisted value yields the first grouping field's label.
         /// </summary>
         private string GetCategoryLabelText(string persistedText)
         {
-            if (this.QueryFields == null) 
-            {
-                return string.Empty;
-            }
-
             if (!string.IsNullOrEmpty(persistedText)) 
             {
                 return persistedText;
             }
 
-            return this.QueryFields.Where(
-                m => m.Grouping == true && m.Valid).FirstOrDefault().Label;
+            return WebUtility.HtmlEncode(this.GetDefaultLabel(true));
         }
 
         /// <summary>
@@ -210,18 +207,30 @@
         /// </summary>
         private string GetValueLabelText(string persistedText)
         {
+            if (!string.IsNullOrEmpty(persistedText))
+            {
+                return persistedText;
+            }
+
+            return WebUtility.HtmlEncode(this.GetDefaultLabel(false));
+        }
+
+        /// <summary>
+        /// Gets the plain, unencoded label of the first valid field on the wanted side: grouping
+        /// fields for true, all others for false. With no field table or no matching field it
+        /// returns an empty string.
+        /// </summary>
+        private string GetDefaultLabel(bool grouping)
+        {
             if (this.QueryFields == null)
             {
                 return string.Empty;
             }
 
-            if (!string.IsNullOrEmpty(persistedText))
-            {
-                return persistedText;
-            }
-
-            return this.QueryFields.Where(
-                m => m.Grouping != true && m.Valid).FirstOrDefault().Label;
+            return this.QueryFields
+                .Where(m => (m.Grouping == true) == grouping && m.Valid)
+                .Select(m => m.Label)
+                .FirstOrDefault() ?? string.Empty;
         }
 
         /// <summary>
@@ -323,16 +332,17 @@
                 string topLevelName = "chart";
                 var jObj = new JObject(new JProperty(topLevelName, new JObject(new JProperty("paletteColors", FormatterState["ColorPalette"]))));
 
-                // The axis name is the stored text as held in state, without decoding, when the
-                // flag is on, and an empty string when it is off.
+                // When the flag is on, the axis name is the stored text as held in state, without
+                // decoding, or the matching query field's label if that text is blank. When the
+                // flag is off, it is an empty string.
                 jObj[topLevelName]["xAxisName"] =
                         FormatterState["ShowCategory"] ?
-                        FormatterState["ShowCategoryText"]
+                        this.GetCategoryLabelText(FormatterState["ShowCategoryText"])
                         : string.Empty;
 
                 jObj[topLevelName]["yAxisName"] =
                         FormatterState["ShowValue"] ?
-                        FormatterState["ShowValueText"]
+                        this.GetValueLabelText(FormatterState["ShowValueText"])
                         : string.Empty;
 
                 // Three cases. An empty or null value hides the division lines with alpha "0".
